An integration time for the high-speed A/D converter can be created with an initial coefficient outside the bounds of its mode. Only later assignments to Coeff are checked, so the object keeps and hands out a value that it would refuse if anyone assigned it, and copies carry it further. An out-of-range initial coefficient should be refused at creation with the same kind of exception and the same wording as an assignment, naming the constructor's argument. Valid creation and assignment must behave as before. What this expects of the individual modes should be documented.

The field comment promises that the coefficient is always within MinCoeff and MaxCoeff, but only one of the two ways to store a coefficient keeps that promise. The setter compares the value with both bounds and throws ArgumentOutOfRangeException when it falls outside. The constructor simply does this.coeff = coeff. Whatever a mode passes up as its initial coefficient is accepted, however far it lies from the bounds that the same mode declares.

The harm shows up away from its cause. HsAdcAveragingSetup returns Coeff to its own callers and stores clones of the integration time in the setup context, and SetupContext clones the setting again when it is copied. Clone is a MemberwiseClone, so a bad initial coefficient travels through each of those copies without meeting a check. It is then probably sent to the instrument or shown to a user, and nothing at that point says which construction was wrong.

Take a mode whose bounds are 1 to 100, numbers I pick only for illustration. Today, creating it with 0 succeeds and the object holds 0, yet assigning 0 to Coeff on that very object throws with "The coefficient must be from 1 to 100." With the check in the constructor, creating it with 0 throws that same message, with 0 as the actual value and coeff as the parameter name. Creating it with 1 or 100 works before and after, because both comparisons are strict and the bounds themselves are allowed.

I want one rule in one place, so the comparison and the message move into a private method, CheckCoeff, which both the constructor and the setter call. It takes the name of the parameter to report. The setter keeps passing "value", so someone who assigns 101 in the example gets the same exception type, parameter name, actual value and text as now. Copying the condition into the constructor would also work, but then two copies could drift apart, and that is the kind of disagreement I am trying to remove.

The delicate part is that MinCoeff and MaxCoeff are abstract, so the base constructor now calls into a derived class whose own constructor body has not yet run. Order matters here: the power-line frequency is assigned before the check, so a mode that works its bounds out from LineFrequencyHz gets the right answer. A mode that returned a bound from a field filled in its own constructor body would see zero and could reject a good coefficient. Reading Coeff inside a bound would be equally wrong, since the coefficient is not stored yet.

I expect the three modes, IntegTimeHsAuto, IntegTimeHsManual and IntegTimeHsPlc, to be safe, because their bounds are probably constants or derived from the line frequency. That still has to be checked, along with the initial coefficient that each of them passes up. Because the requirement is easy to break later, I put it in the remarks of both bounds and mention the order in the summary of LineFrequencyHz, where the author of a new mode will look.

I considered leaving the constructor alone and checking on first read instead, which avoids the early virtual call. That makes a property getter throw long after the mistake, and a clone taken before any read would still copy the bad value. Clamping the initial coefficient to the nearest bound is worse: it silently measures with an aperture nobody asked for, while an assignment of the same number is refused. Asking every derived constructor to check for itself leaves the promise of the base class in the hands of each mode. Throwing at creation is the earliest point, and it matches what the setter already does.

The field comment needs a small correction too. While the constructor runs, the field still holds zero, which may lie outside the bounds, so "always" is slightly too strong. I word it as holding from the moment the constructor returns. Clone needs no check of its own: it copies a coefficient that has already passed, together with the line frequency, so the copy has the same bounds as long as the mode keeps to the documented rule.

A test should use a small derived class with fixed bounds and create it at the lower bound, at the upper bound, one below and one above. The first two must succeed, and the last two must throw ArgumentOutOfRangeException with ParamName "coeff". A second derived class whose upper bound comes from LineFrequencyHz should pin the order of assignment in the constructor. The setter deserves a case that fixes ParamName "value" and the message text, plus one showing that a refused assignment leaves the previous coefficient in place. Creating each real mode with its usual coefficient for every supported line frequency would cover the assumption about the existing bounds.

@@ -19,7 +19,8 @@
 		/// </summary>
 		private readonly SystLfr.Frequencies lineFrequency;
 		/// <summary>
-		/// The coefficient, always within <see cref="MinCoeff"/> and <see cref="MaxCoeff"/>.
+		/// The coefficient, within <see cref="MinCoeff"/> and <see cref="MaxCoeff"/> from the moment the
+		/// constructor returns.
 		/// </summary>
 		private int coeff;
 
@@ -27,10 +28,14 @@
 		/// Initializes a new instance of the IntegTimeHs class.
 		/// </summary>
 		/// <param name="lineFrequency">The power-line frequency of the instrument.</param>
-		/// <param name="coeff">The initial coefficient.</param>
+		/// <param name="coeff">The initial coefficient, within the bounds of the mode.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="coeff"/> is below
+		/// <see cref="MinCoeff"/> or above <see cref="MaxCoeff"/>.</exception>
 		protected IntegTimeHs(SystLfr.Frequencies lineFrequency, int coeff)
 		{
+			// The bounds of a mode may depend on the line frequency, so it has to be set before the check.
 			this.lineFrequency = lineFrequency;
+			this.CheckCoeff(coeff, "coeff");
 			this.coeff = coeff;
 		}
 
@@ -47,10 +52,7 @@
 			}
 			set
 			{
-				if (value < this.MinCoeff || value > this.MaxCoeff)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "The coefficient must be from " + this.MinCoeff + " to " + this.MaxCoeff + ".");
-				}
+				this.CheckCoeff(value, "value");
 				this.coeff = value;
 			}
 		}
@@ -58,15 +60,28 @@
 		/// <summary>
 		/// Gets the smallest coefficient of the mode.
 		/// </summary>
+		/// <remarks>
+		/// The constructor of this class reads the bound to check the initial coefficient, before the
+		/// constructor body of the derived class runs. An implementation may rely on constants and on
+		/// <see cref="LineFrequencyHz"/>, but not on <see cref="Coeff"/> or on fields that its own
+		/// constructor sets.
+		/// </remarks>
 		public abstract int MinCoeff { get; }
 
 		/// <summary>
 		/// Gets the largest coefficient of the mode.
 		/// </summary>
+		/// <remarks>
+		/// The constructor of this class reads the bound to check the initial coefficient, before the
+		/// constructor body of the derived class runs. An implementation may rely on constants and on
+		/// <see cref="LineFrequencyHz"/>, but not on <see cref="Coeff"/> or on fields that its own
+		/// constructor sets.
+		/// </remarks>
 		public abstract int MaxCoeff { get; }
 
 		/// <summary>
-		/// Gets the power-line frequency in hertz.
+		/// Gets the power-line frequency in hertz. It is set before <see cref="MinCoeff"/> and
+		/// <see cref="MaxCoeff"/> are first read, so a mode may work its bounds out from it.
 		/// </summary>
 		protected double LineFrequencyHz
 		{
@@ -84,5 +99,22 @@
 		{
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Checks that a coefficient is within the bounds of the mode.
+		/// </summary>
+		/// <param name="candidate">The coefficient to check.</param>
+		/// <param name="paramName">The name of the parameter to report when the check fails.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="candidate"/> is below
+		/// <see cref="MinCoeff"/> or above <see cref="MaxCoeff"/>.</exception>
+		private void CheckCoeff(int candidate, string paramName)
+		{
+			int min = this.MinCoeff;
+			int max = this.MaxCoeff;
+			if (candidate < min || candidate > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, candidate, "The coefficient must be from " + min + " to " + max + ".");
+			}
+		}
 	}
 }
